Before a truck is loaded, operators want to ask whether a container can ship at all. Today the only way to learn that is to actually ship it. Add an optional check-only switch to the shipment request. It should run the same per-pallet status checks and report the result without shipping anything and without needing shipment details. Requests that leave the switch out must behave exactly as they do now.

The endpoint does two jobs in one pass. In each DBType branch it loads the container's pallet rows and loops over them, returning a fail message for the first pallet that is blocked. Only after that loop does it read `para.shipmentinfo` field by field and call `ShipmentContainer`. Validation and shipping are fused, so a client that only wants to know whether a container is shippable has no safe call to make. A successful check ships the goods. A request without `shipmentinfo` fails during the field reads, because `para.shipmentinfo.CustomerNo` is resolved on a null value, so it ends as a server error rather than a clean reply.

I will read an optional `checkonly` value from the dynamic body next to `container`. Passing it through `Convert.ToString` and comparing it case-insensitively to "true" turns a missing property into an empty string and therefore false. It also accepts both a JSON boolean, which converts to "True", and a quoted string. In each branch, right after the validation loop and before any `shipmentinfo` access, a true flag returns `result = "success"` with the message 校验通过 and the same `stockinfo` rows that a real shipment would echo back. I considered a separate route. It would have to duplicate both branches' status rules, which already differ from each other (path 0 rejects "-1" and "2", path 1 rejects "4"). It would then drift. Branching inside the existing flow keeps one set of rules per DBType.

In the second branch I deliberately do not return goods info in check-only mode. The goods lookup sits after the `tcontainer` construction, and reaching it would mean reading `shipmentinfo`, which is exactly what check-only callers may omit. The reply shape is therefore identical in both branches. The existing comment that the goods result "is sent back only if the shipment succeeds" stays true. The header comment says that passing the checks always leads to copying details and shipping, so it has to be amended.

Edge cases follow from where the flag is tested. The empty or null container checks still run first and still answer 柜号不正确. A blocked pallet still gets its specific fail message, because the early return comes after the loop. When DBType is neither 0 nor 1, the flag is ignored and the generic 出库失败 still comes back. A check-only request with a valid `shipmentinfo` still ships nothing. Tests should pin these cases down. Omitting `checkonly` must still ship. `checkonly: true` must never reach `ShipmentContainer`. A blocked pallet must win over check-only.

Take a body of container "C1" and `checkonly: true` with no `shipmentinfo`, where every pallet has an unlisted stockstatus such as "0". The current code passes the loop, then throws on `para.shipmentinfo.CustomerNo`. The new code replies success, 校验通过, with the rows in `stockinfo`. Now take the same body without `checkonly` but with full shipment info. Both old and new code ship it and answer 出库成功.

@@ -2,10 +2,11 @@
  * Ships out all pallets of one container through a POST endpoint that reads a dynamic body holding
  * a container number and a shipmentinfo object. The value of Code.Common.DBType picks one of two
  * data-access paths. Each path loads the container's pallet rows and replies with a fail message
- * at the first pallet whose status blocks shipping. Otherwise it copies the shipment details into
- * a tcontainer record and passes the container, record and rows to the matching ShipmentContainer
- * call. Any outcome other than a successful ship falls through to the generic failure reply at the
- * end.
+ * at the first pallet whose status blocks shipping. When the body sets checkonly to true and no
+ * pallet is blocked, it replies with success and the pallet rows without shipping anything.
+ * Otherwise it copies the shipment details into a tcontainer record and passes the container,
+ * record and rows to the matching ShipmentContainer call. Any outcome other than a successful
+ * check or ship falls through to the generic failure reply at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public IHttpActionResult Shipment(dynamic para)
         {
             string container = Convert.ToString(para.container);
+            // Optional: checkonly = true validates the pallets without shipping. A missing value
+            // converts to an empty string and counts as false.
+            string checkOnlyText = Convert.ToString(para.checkonly);
+            bool checkOnly = string.Equals(checkOnlyText, "true", StringComparison.OrdinalIgnoreCase);
             if (Code.Common.DBType == 0)
             {
                 // An empty result here is reported as an incorrect container number, before any
@@ -68,6 +73,13 @@
                     {
                         return base.Json(new { result = "fail", msg = "托盘:" + dy.palletno.ToString() + "是入库状态" });
                     }
+                }
+
+                // In check-only mode every pallet has passed the checks above; reply before
+                // shipmentinfo is read, so the caller may leave it out.
+                if (checkOnly)
+                {
+                    return base.Json(new { result = "success", msg = "校验通过", data = new { stockinfo = stockList } });
                 }
 
                 // This point is reached only when no pallet was rejected. Each shipment field is
@@ -129,6 +141,13 @@
                     }
                 }
 
+                // In check-only mode every pallet has passed the checks above; reply before
+                // shipmentinfo is read, so the caller may leave it out.
+                if (checkOnly)
+                {
+                    return base.Json(new { result = "success", msg = "校验通过", data = new { stockinfo = stockList } });
+                }
+
                 // BillLading and ShipmentCarton from the request are not copied into this record,
                 // unlike the first path.
                 Models.tcontainer tcontainer = new Models.tcontainer();
